Refreshing the activity feed mixes finding the project's events, falling back to an empty feed and sorting with updating the bound list, and it sorts even when there is nothing to sort. Make refresh easier to follow, with feed contents and order unchanged.

Refresh currently begins with a compound expression that finds the shared project by id, reads its Activity and substitutes a new empty list if either is missing. It then sorts that into a second list called ordered, and only after that starts on Events. The intermediate events variable exists solely to be sorted on the next statement, and the comment about unknown ids sits at the top of a method whose real job is updating what the view binds to. Two near-identical names for the same data make it easy to pick the unsorted one by mistake later.

I want one private method that answers a single question: what are this project's events, newest first. Refresh then reads as taking that list and pushing it into Events. I considered just folding the two statements into one inside Refresh, but that leaves a longer chain in the same crowded spot. The lookup becomes its own statement, and the null-conditional chain carries a missing project or a null Activity straight to the empty list, so the fallback is no longer sorted and copied.

With events created at 09:00, 11:00 and 10:00, the present lines fill Events as 11:00, 10:00, 09:00, and the new ones do the same, because the sort key and direction are untouched. Events sharing a CreatedAt keep their source order, since OrderByDescending is stable in both forms. With an id that matches no project, today an empty list is created, sorted and copied into another empty list; afterwards a single empty list comes back and Events still ends up empty.

The result stays a materialised List of ActivityEvent, so whatever else consumes ordered gets the same type. The Linux views read Days, IsEmpty and Changed from this class, and none of those members need to move. A test should pin down the newest-first order, ties, an unknown project id and a null Activity.

@@ -56,14 +56,8 @@
 
     public void Refresh()
     {
-        // An unknown project id or a null Activity list gives an empty feed, so IsEmpty becomes
-        // true.
-        var events = _data.SharedProjects
-                         .FirstOrDefault(p => p.Id == _sharedProjectId)?.Activity
-                     ?? new List<ActivityEvent>();
-
         // Keep the newest-first event list the view binds to, and build grouped/humanised rows on top.
-        var ordered = events.OrderByDescending(e => e.CreatedAt).ToList();
+        var ordered = LoadNewestFirst();
         Events.Clear();
         foreach (var e in ordered)
             Events.Add(e);
@@ -79,6 +73,17 @@
         => _activity.LogAsync(_sharedProjectId, type, targetId, targetName, details);
 
     /// <summary>
+    /// The shared project's events, newest first. An unknown project id or a null Activity list
+    /// gives an empty list, so IsEmpty becomes true.
+    /// </summary>
+    private List<ActivityEvent> LoadNewestFirst()
+    {
+        var project = _data.SharedProjects.FirstOrDefault(p => p.Id == _sharedProjectId);
+        return project?.Activity?.OrderByDescending(e => e.CreatedAt).ToList()
+               ?? new List<ActivityEvent>();
+    }
+
+    /// <summary>
     /// Refresh runs on the UI dispatcher because it changes the bound collection.
     /// </summary>
     private void OnSnapshotUpdated() => UiDispatcher.Post(Refresh);
